The entities context can only be constructed over the ppuDB2 entry in the application config. There is no way to point it at another database or at an existing connection. That means the Effort in-memory branch in the model setup is only reached if the config itself names an Effort provider. Tests and tools should be able to get a context backed by a private or a named, shared in-memory database, or by any connection they supply. Existing code that constructs the context with no arguments must behave exactly as it does now.

Right now the context has a single constructor, and it hands "name=ppuDB2" to the DbContext base. Every instance therefore reads the same config entry, and EF throws if that entry is missing. The queue processor builds the context this way, with new EntitiesContext(), and the helpers query its DbSets.

OnModelCreating already expects the context to run over an Effort in-memory connection sometimes. When Database.Connection is an Effort.Provider.EffortConnection, it removes ColumnAttributeConvention, maps [Column] names through Properties().Having, and registers the DatabaseTurns interceptor. The only way to reach that branch today is to make the ppuDB2 config entry resolve to the Effort provider. So the in-memory path is wired into the model, but there is no clean way to ask for it. A test cannot get a throwaway database without rewriting config, and two tests cannot share one in-memory store by name.

The need comes straight from EF6's own constructor set. DbContext takes a name or connection string, or an existing DbConnection plus a flag saying whether the context owns that connection. The class exposes neither, so callers can't choose the database. I will expose both as public constructors, each passing straight through to the matching base constructor. That way EF's rules about "name=" lookups and about connection ownership apply unchanged.

On top of those I will add two static factories that return contexts over Effort connections. Effort.DbConnectionFactory.CreateTransient() gives a fresh database that only one connection can reach. Effort.DbConnectionFactory.CreatePersistent(instanceId) gives a database keyed by a string, which every connection created with the same key in the process shares. Both go through the connection constructor with contextOwnsConnection set to true. Disposing the context then closes and disposes the Effort connection, the same lifetime callers get from the config-based constructor, which owns the connection it opens.

A transient database disappears with that connection. A persistent one keeps its data for the next context created with the same id. Putting these in the class saves every test from repeating the Effort calls and guessing the ownership flag. Effort is already a dependency, because OnModelCreating refers to its connection type, so no new library is involved.

I also want one named test for "is this context in memory", instead of the type check sitting inline in OnModelCreating. A public read-only IsInMemory property returns whether Database.Connection is an EffortConnection. OnModelCreating will branch on it, and callers such as tests can assert it. The condition is the same expression as before, so the model-building branch does not change for any connection. Only its spelling moves.

I considered a simpler route: leave the constructor alone and have tests swap the config entry or install a DbConnectionFactory globally. Both act on the whole process, so every context, including the ones the queue processor builds, would be redirected. Passing the connection into the constructor keeps the choice with the caller that wants it, and EF6 already provides for exactly that.

The config entry name moves into a public constant, ConnectionStringName, with the value "ppuDB2". The parameterless constructor builds "name=" + ConnectionStringName, which is still exactly "name=ppuDB2". Code that wants the default database by name can now use the constant with the string constructor, instead of writing the literal again. Nothing about the stored setting changes.

Two examples show the effect. With new EntitiesContext(), the base receives "name=ppuDB2" both today and afterwards. Database.Connection is whatever provider that entry names, so for a normal SQL entry IsInMemory is false and the [Column] convention stays in place. With CreateInMemory(), which has no equivalent today, the connection is an EffortConnection and IsInMemory is true. When the model is built for it, the convention is removed, RfidCounter.ServiceValue maps to column "Type" without store type "int", and DatabaseTurns is registered.

A process may now mix contexts over SQL and over Effort. So it matters whether the model EF builds for the first kind is reused for the second. The comment on OnModelCreating says the model is cached once per context type. EF6's default model cache key probably also includes the provider, which would give Effort contexts their own model and run this branch once for them. That still has to be checked. A test should create a config-based context first, then an in-memory one, and confirm that the in-memory one reads and writes RfidCounters through column "Type".

The database initializer is a second point to check. EntitiesContextInitializer migrates to the latest version using Configuration. If the program registers it for EntitiesContext, which is probably done in startup code, it would also run on the first in-memory context. Migration SQL is unlikely to run on Effort. This is a per-type setting outside this class, so I won't change it here. Tests that use the in-memory factories will probably need to register a creating initializer, or none, for the test run.

Other edge cases are left to EF and Effort. A null connection or a missing name behaves exactly as the base DbContext constructors do, because the new constructors add no checks. Passing false for contextOwnsConnection lets one Effort connection serve several contexts in turn, which is the other way to share data besides a persistent instance id. Reusing an instance id across unrelated tests shares their data, and that is intended by whoever picks the id.

The file's header comment currently says the context opens ppuDB2. I'll extend it to say that this is the default and that named, raw, existing and in-memory connections are also possible. The DbInterception comment stays true: the interceptor is still process-wide once an in-memory model is built. Tests should also check that CreateInMemory(id) called twice sees rows saved by the first context, that CreateInMemory() called twice does not, and that disposing an owning context leaves its transient data unreachable.

@@ -1,12 +1,16 @@
 /*
- * An Entity Framework 6 context that opens the connection string named ppuDB2 and exposes one
- * DbSet per stored entity type. OnModelCreating changes how [Column] attributes are mapped, and
- * adds an interceptor, only when the connection is an Effort in-memory connection.
+ * An Entity Framework 6 context that by default opens the connection string named ppuDB2 and
+ * exposes one DbSet per stored entity type. It can also be built over another named or raw
+ * connection string, over an existing connection, or over an Effort in-memory database that is
+ * either private to one context or shared by an instance id. OnModelCreating changes how [Column]
+ * attributes are mapped, and adds an interceptor, only when the connection is an Effort in-memory
+ * connection.
  * DataContextConfiguration turns on automatic migrations that may drop data.
  * EntitiesContextInitializer brings the database up to the latest migration using the
  * Configuration type.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -19,10 +23,57 @@
 
     public class EntitiesContext : DbContext {
         /// <summary>
+        /// The name of the connection string in the application config that the parameterless
+        /// constructor opens.
+        /// </summary>
+        public const string ConnectionStringName = "ppuDB2";
+
+        /// <summary>
         /// The "name=" form makes EF read the connection string from the application config and
         /// throw if it is missing, instead of building a database name by convention.
         /// </summary>
-        public EntitiesContext() : base("name=ppuDB2") { }
+        public EntitiesContext() : base("name=" + ConnectionStringName) { }
+
+        /// <summary>
+        /// Opens the given name or connection string. As with the parameterless constructor, the
+        /// "name=" form requires a matching entry in the application config.
+        /// </summary>
+        public EntitiesContext(string nameOrConnectionString) : base(nameOrConnectionString) { }
+
+        /// <summary>
+        /// Works over a connection the caller has already created. When contextOwnsConnection is
+        /// true, disposing the context also disposes the connection; otherwise the caller keeps it
+        /// and may hand it to further contexts.
+        /// </summary>
+        public EntitiesContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection) { }
+
+        /// <summary>
+        /// Creates a context over a new Effort in-memory database that no other context can reach.
+        /// The context owns the connection, so the data is gone once the context is disposed.
+        /// </summary>
+        public static EntitiesContext CreateInMemory()
+        {
+            return new EntitiesContext(Effort.DbConnectionFactory.CreateTransient(), true);
+        }
+
+        /// <summary>
+        /// Creates a context over the Effort in-memory database identified by instanceId. Contexts
+        /// created with the same instanceId in this process see the same data, so one context can
+        /// save rows that a later one reads.
+        /// </summary>
+        public static EntitiesContext CreateInMemory(string instanceId)
+        {
+            return new EntitiesContext(Effort.DbConnectionFactory.CreatePersistent(instanceId), true);
+        }
+
+        /// <summary>
+        /// True when this context runs over an Effort in-memory connection.
+        /// </summary>
+        public bool IsInMemory
+        {
+            get { return Database.Connection is Effort.Provider.EffortConnection; }
+        }
 
         /// <summary>
         /// EF6 builds the model once per context type and caches it. So the Effort check sees only
@@ -33,7 +84,7 @@
         {
             // Effort's in-memory store (README) has no store type named "int": on it the [Column]
             // attributes give their column names only.
-            if (Database.Connection is Effort.Provider.EffortConnection)
+            if (IsInMemory)
             {
                 // Dropping the convention also drops TypeName. For example,
                 // RfidCounter.ServiceValue still maps to column "Type", but no longer as store
